The Git service gives no way to set work aside. When a pull or a branch switch fails because local changes would be overwritten, the only advice the user gets is "Commit them first". That forces a half-finished commit or a trip to the Terminal. The service should be able to stash the current changes, optionally with untracked files and a message. It should list the stashes, bring one back (keeping it or dropping it) and drop one. Failures from these commands should get the same plain-words explanations the remote commands already get.

The service already wraps most of what the Git Changes window and the Git menu need. There is staging, committing, switching and creating branches, and fetch, pull and push, all through `RunAndRefreshAsync` or `RunAsync`. When a remote command fails, `Explain` turns git's text into a sentence. One of its cases matches "would be overwritten" or "Please commit your changes or stash them". That is exactly what git prints when a pull or a `switch` would clobber local edits. The advice given is "Commit them first." Git's own message mentions stashing, but the service has no way to stash, so the user is pushed toward committing unfinished work.

I want four operations. The first stashes the changes, with untracked files optional and a message optional. The second lists the stashes. The third brings one back, either leaving it in the list (apply) or removing it (pop). The fourth drops one. Each mutating command goes through `RunAndRefreshAsync`, like `StageAsync` and `SwitchAsync`. That gives them the same "null when git can't be started" contract. It also gives the refresh afterwards, so the explorer letters and the Changes window update at once, without waiting for the watcher.

For listing I add a small record next to `GitBranch`, holding the entry's position and its description. I considered parsing `%gd` (which prints "stash@{n}") to get the index. But `git stash list` already prints entries newest first, and stash@{0} is the newest. So the position of a line in the output is its n. Using `--format=%gs` gives only the reflog subject, for example "On main: wip" or "WIP on main: 1a2b3c4 subject". The index comes from `Select((message, index) => ...)`. That avoids brittle text parsing and matches how `BranchesAsync` splits its output with `RemoveEmptyEntries | TrimEntries`. With two stashes, the output "On main: second\nWIP on main: 1a2b3c4 first\n" becomes (0, "On main: second") and (1, "WIP on main: 1a2b3c4 first"). Today there is no such call at all.

Applying, popping and dropping take the index and turn it into `stash@{n}` through one small helper. The format string needs doubled braces around the interpolation (`$"stash@{{{index}}}"`), which is easy to get wrong in two places, so the helper is worth having. Apply and pop share one method with a `drop` flag, because they differ only in the subcommand word.

I leave out `--index` on apply and pop. It restores the staged/unstaged split, but it fails outright with "Conflicts in index" more often than plain apply does. Plain apply puts everything back as working-tree changes, which the user can stage again in the Changes window. Stashing uses `stash push`, with `--include-untracked` when asked and `-m` with the trimmed message when one is given. A blank or whitespace message is left off so git writes its own "WIP on …" subject. The message goes as its own argument after `-m`, through `ArgumentList`. A message that starts with a dash is therefore still taken as the message.

For edge cases, stashing with nothing to stash makes git exit 0 and print "No local changes to save". That flows through `GitResult.Message` as the output text, which is the right thing to show, so no special case is needed. Stashing in a repository with no commits fails with "You do not have the initial commit yet". Popping a stash that another process already dropped fails with a "not a valid reference" or "No stash entries found" message. I add plain-words readings for both to `Explain`, since the window already shows `Explain`'s text next to git's for failures.

A pop that conflicts keeps the entry and prints "CONFLICT" lines. The existing CONFLICT case ("Resolve the conflicted files, stage them and commit.") already fits, so I leave it alone. Stash refs live under `refs/`, so the watcher's `Matters` already counts them as relevant. Nothing there needs to change.

`Explain`'s summary says it reads "a failed remote command". Once it also covers stash commands that is no longer true, so the comment becomes "a failed command". I also change the overwrite advice to "Commit or stash them first." because stashing is now actually possible. That is the one visible text change to existing behaviour. It falls on exactly the case the task is about. The class summary gains a mention of stashes so it keeps describing what the service does.

A test should check the round trip. It should modify a tracked file in a repository with one commit, call the stash method, and assert the file is back to its committed text and that the list has one entry at index 0. Then it should apply with `drop: true` and assert the change is back and the list is empty. A second case should stash an untracked file with `includeUntracked` and check that it disappears and returns. Another should pass a message and check that the listed description ends with it. `Explain` should return the new sentence for a result whose error contains "You do not have the initial commit yet". It should still return null for "fatal: something else", as it does now.

@@ -18,6 +18,9 @@
 /// <summary>A branch as <c>git branch</c> lists it; a remote one is named with its remote ("origin/main").</summary>
 internal sealed record GitBranch(string Name, bool Remote);
 
+/// <summary>A stash entry as <c>git stash list</c> shows it, newest first; <see cref="Index"/> is its n in stash@{n}.</summary>
+internal sealed record GitStash(int Index, string Message);
+
 /// <summary>The change one letter in a status pair stands for.</summary>
 internal enum GitChangeKind { Modified, Added, Deleted, Renamed, Copied, TypeChanged, Untracked, Conflicted }
 
@@ -26,8 +29,8 @@
 
 /// <summary>
 /// The open folder's repository, through the git command line: its status (kept current while files change),
-/// the contents of files at a revision, history and blame, and the commands of the Git Changes window and the
-/// Git menu. Every command returns null when git can't be started at all.
+/// the contents of files at a revision, history and blame, stashes, and the commands of the Git Changes window and
+/// the Git menu. Every command returns null when git can't be started at all.
 /// </summary>
 internal sealed class GitService : IDisposable
 {
@@ -230,6 +233,35 @@
     /// <summary>Creates a branch at the current commit and switches to it.</summary>
     public Task<GitResult?> CreateBranchAsync(string name) => RunAndRefreshAsync(["switch", "-c", name]);
 
+    /// <summary>The stashed changes, newest first.</summary>
+    public async Task<IReadOnlyList<GitStash>> StashesAsync()
+    {
+        if (Status?.Root is not { } root) return [];
+        var result = await RunAsync(root, ["stash", "list", "--format=%gs"]);
+        if (result is not { Succeeded: true }) return [];
+        // The list comes newest first, so a line's position is the n of its stash@{n}.
+        return result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select((message, index) => new GitStash(index, message))
+            .ToList();
+    }
+
+    /// <summary>Sets the working tree's and the index's changes aside, untracked files too if asked, under an optional message.</summary>
+    public Task<GitResult?> StashAsync(string? message, bool includeUntracked)
+    {
+        List<string> arguments = ["stash", "push"];
+        if (includeUntracked) arguments.Add("--include-untracked");
+        if (!string.IsNullOrWhiteSpace(message)) arguments.AddRange(["-m", message.Trim()]);
+        return RunAndRefreshAsync([.. arguments]);
+    }
+
+    /// <summary>Brings a stash's changes back; with drop it leaves the list too, unless they conflict.</summary>
+    public Task<GitResult?> ApplyStashAsync(int index, bool drop) =>
+        RunAndRefreshAsync(["stash", drop ? "pop" : "apply", StashName(index)]);
+
+    public Task<GitResult?> DropStashAsync(int index) => RunAndRefreshAsync(["stash", "drop", "-q", StashName(index)]);
+
+    private static string StashName(int index) => $"stash@{{{index}}}";
+
     public async Task<IReadOnlyList<string>> RemotesAsync()
     {
         if (Status?.Root is not { } root) return [];
@@ -263,7 +295,7 @@
         }
     }
 
-    /// <summary>A plain-words reading of a failed remote command, or null when there's nothing to add to git's message.</summary>
+    /// <summary>A plain-words reading of a failed command, or null when there's nothing to add to git's message.</summary>
     public static string? Explain(GitResult result)
     {
         var text = result.Error + "\n" + result.Output;
@@ -277,7 +309,11 @@
         if (Has("divergent branches") || Has("Need to specify how to reconcile"))
             return "Your branch and the remote's have both moved on. Merge or rebase them in the Terminal.";
         if (Has("would be overwritten") || Has("Please commit your changes or stash them"))
-            return "You have changes that the command would overwrite. Commit them first.";
+            return "You have changes that the command would overwrite. Commit or stash them first.";
+        if (Has("do not have the initial commit"))
+            return "There is nothing to stash against until the first commit is made.";
+        if (Has("No stash entries found") || Has("is not a valid reference"))
+            return "That stash isn't there any more. Refresh the list and try again.";
         if (Has("CONFLICT"))
             return "The changes conflict. Resolve the conflicted files, stage them and commit.";
         if (Has("does not appear to be a git repository") || Has("No such remote"))
